A saved building only loads if its prefab still has the stages it had when it was saved. If the prefab has since gained a structure stage at the end, loading throws partway through; an empty stage slot is not handled either. If the prefab has lost stages, the leftover saved choices are dropped without a word.

Such buildings should load. Saved choices go to the stages that have them, extra structure stages get the prefab's own choice, and empty slots are passed over. A console warning should say how many saved choices and decorations had no stage. Existing save files must stay valid.

The stage replay walks the prefab's stages and hands each structure stage `choices[choiceIndex]`, moving the index on by one each time. That lookup assumes the prefab has no more structure stages than the save has choices. The save is a file on disk and the prefab is edited during development, so the two can drift apart, and nothing here allows for that.

Take a prefab whose stages are structure, decoration, structure, structure, and a save made before the last one existed, with choices 2 and 1. The first two structure stages get 2 and 1. The third asks for `choices[2]` on a two-element list, which throws an ArgumentOutOfRangeException. The replay stops there, so `HandleObjectDestruction(false)` never runs and the building is left half restored. `LevelData` keeps these records in a list and loops over it, so one such building probably stops the ones after it from loading too.

With the new lookup, the first two stages still get 2 and 1, and the third falls back to its own `objectChoice` on the spawned prefab. If that is 3, it loads 3. I floor the fallback at 0, because the choice is probably an index into the stage's options and an untouched stage may hold a negative value meaning nothing is picked yet; -1 therefore becomes 0. A saved value is never floored: whatever is in `choices` goes through exactly as it does today. Whether the first option suits every new stage still has to be checked against the prefabs.

Empty slots belong to the same problem. The loop has no check for a null stage, and a null slot fails the structure type test, so it probably ends up in a call on a null reference further down. Saving writes no choice for an empty slot, so the matching behaviour on load is to pass over it without advancing the index. For structure, null, structure with choices 2 and 1, the two real stages then get 2 and 1.

The opposite drift is quieter. If the prefab now has two structure stages and the save holds 2, 1 and 4, the 4 is simply never read. `LevelData` builds fresh records from the live objects, so the next save probably loses that value for good. A warning at load time is the last chance to notice. Decorations have the same gap: each entry carries its stage's name, and one naming a stage that is gone probably goes unused. I count both and emit one warning per building, and only when at least one count is above zero, so a matching save stays silent.

The alternative I considered is tagging each choice with its stage name, as decorations already are. That would also survive a stage inserted in the middle, but it alters the stored format and does nothing for files already written. Matching by position supports stages appended at the end, which is what I am after. An insertion in the middle still shifts the later choices onto the wrong stages, and no warning can detect that, because the counts look the same as for an appended stage.

The check for leftovers goes before `HandleObjectDestruction(false)`, so it sees the stages as the replay left them, whatever that call does to the object. It walks the stages a second time to gather the decoration stage names, which is cheap for one building and keeps the replay loop readable. The materials passed to `ApplySelectedChoices` could drift in a similar way, but that is separate from stages and I leave it alone.

Tests should pin down four cases: equal counts give the same choices as now and no warning; one extra structure stage loads its own choice, with a negative one loading 0; an empty slot between two structure stages does not shift the second choice; and a save with one surplus choice and one decoration for a missing stage warns with a count of 1 for each. In every case the replay should reach `HandleObjectDestruction(false)`.

@@ -4,7 +4,9 @@
  * each decoration index tagged with its stage's name, the occupied grid cells and a format
  * version. ConstructGameObject reverses this: it spawns the prefab, marks it placed and finished,
  * places it on the grid at the saved cells and swaps touch handling for drag and destruction
- * components. It then replays stage values in the same stage order.
+ * components. It then replays stage values in the same stage order. The prefab may have changed
+ * since the save: structure stages added at the end keep the prefab's own choice, and saved
+ * values whose stage is gone are reported in a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +127,8 @@
 		// choiceIndex reads choices in the order they were written. For stages [structure,
 		// decoration, structure], the two structure stages read choices[0] and then choices[1].
 		// The decoration stage receives the whole list, each entry named by its stage.
+		// Structure stages beyond the end of choices were added to the prefab after the save, see
+		// GetChoiceForStage.
 		int choiceIndex = 0;
 
 		// Materials and the saved version are applied before any stage loads its values.
@@ -132,8 +136,14 @@
 		processObject.GetComponent<ProcessBuildStages>().SetLoadedFromSave( version);
 
 		foreach(ProcessBuildStage stage in processObject.GetComponent<ProcessBuildStages>().stages) {
+			// Saving writes no choice for a null stage slot, so loading must not use one up.
+			if( stage == null ) {
+				continue;
+			}
+
 			if( stage is ProcessStructureBuildStage ) {
-				((ProcessStructureBuildStage)stage).LoadValues(choices[choiceIndex]);
+				ProcessStructureBuildStage structureStage = (ProcessStructureBuildStage)stage;
+				structureStage.LoadValues( GetChoiceForStage( structureStage, choiceIndex ));
 
 				choiceIndex++;
 			}
@@ -145,7 +155,38 @@
 			}
 		}
 
+		WarnAboutUnusedValues( processObject, choiceIndex );
+
 		processObject.GetComponent<ProcessBuildStages>().HandleObjectDestruction(false);
+	}
+
+	// The saved choice at choiceIndex, or the prefab's own choice if the save has none. An unset
+	// (negative) prefab choice becomes the first option.
+	private int GetChoiceForStage( ProcessStructureBuildStage stage, int choiceIndex ) {
+		if( choiceIndex < choices.Count ) {
+			return choices[choiceIndex];
+		}
+
+		return Mathf.Max( 0, stage.objectChoice );
+	}
+
+	// Saved values without a stage are lost the next time the building is saved, so say so.
+	private void WarnAboutUnusedValues( GameObject processObject, int structureStageCount ) {
+		HashSet<string> decorationStages = new HashSet<string>();
+
+		foreach( ProcessBuildStage stage in processObject.GetComponent<ProcessBuildStages>().stages ) {
+			if( stage != null && stage is ProcessDecorationBuildStage ) {
+				decorationStages.Add( stage.gameObject.name );
+			}
+		}
+
+		int unusedChoices = Mathf.Max( 0, choices.Count - structureStageCount );
+		int unusedDecorations = decorations.Count( decoration => !decorationStages.Contains( decoration.stage ));
+
+		if( unusedChoices > 0 || unusedDecorations > 0 ) {
+			Debug.LogWarning("building " + processObject.name + " has no stage for " + unusedChoices
+				+ " saved choices and " + unusedDecorations + " saved decorations");
+		}
 	}
 }
 
